When an event record cannot be read, the exception only says "Invalid event record length.", "Unterminated string in event record." or "Invalid field length in event record.". It does not say which field failed or where, and it does not give the value that was rejected. A user holding a damaged log cannot tell whether the source name, an insertion string, the SID or the data block is at fault, or where in the record to look. The messages should name the failing piece and give the offending length or offset in the record's own terms. The exception types should stay as they are.

The constructor rejects a bad record in three ways. If the length prefix is smaller than EvtRecord.SIZE, or larger than what is left in the stream, it throws one shared message. The other two messages come from helpers. FindStringEnd throws "Unterminated string in event record." for both names and for every insertion string. CheckRange throws "Invalid field length in event record." for both the user SID and the data block, and it uses that message even when the fault is an offset and not a length. So a single message covers several different faults. Someone looking at a damaged log sees that parsing stopped but not why.

The cause is simple. Neither helper knows which field it is checking, and the length check merges two conditions into one if. The fix is to make each message say which piece failed and to include the numbers that made it fail. Exception types and the order of the checks stay the same. Callers that catch InvalidDataException keep working, and only the text changes. That text is the subject of this task.

I split the length check into two ifs in the same order. The first handles recordLength below EvtRecord.SIZE and reports both the length read and the minimum. The second handles a length that runs past the stream and reports the length and the byte count that follows the length field. The second test only runs once the first has passed, so recordLength - 4 cannot wrap, just as before. Computing remaining once keeps the message consistent with the comparison.

For the helpers, I add a field-name argument to FindStringEnd and CheckRange and build the message from it. Both are private, so no caller outside the class notices the new signature. Another option is to catch the exception in the constructor and wrap it with context. That would change the exception type, or nest the real cause one level deep. It would also need a try block around each step. Passing the name down is smaller and keeps one throw site per kind of fault.

Offsets need care. The buffer starts after the 4-byte length prefix, and the file's own comment says every stored offset is reduced by 4. A message that gave the buffer offset would disagree with UserSidOffset, StringOffset and DataOffset as a reader sees them in a hex dump of the record. So the messages add 4 back. For the same reason buf.Length + 4 is the record length. I do that arithmetic in long, because the offsets are uint and can come straight from untrusted fields. The end offset of the buffer includes the trailing length copy, but that matches what the scan itself covers, so the message does not claim more than the code checks.

CheckRange gets three messages in the original order: negative length, offset past the end, then length running past the end. The comment saying the offset test comes first still holds, and so does the non-negative subtraction it protects. Naming "offset" where the offset is the fault is more accurate than today's blanket "field length". Insertion strings are named by position, "insertion string 2 of 3", computed from the loop index and NumStrings. With many strings that is the most direct way to tell which one lacks its terminator.

An example. Take a record with recordLength 128, UserSidOffset 120 and UserSidLength 28. The buffer is 124 bytes, payOffset becomes 116, and 28 > 124 - 116 fails. Today that throws "Invalid field length in event record.". Afterwards it throws "Invalid user SID length in event record: 28 bytes at record offset 120 run past the end of the 128-byte record.". The numbers match the header fields directly. Another example: a source name with no null before the end of a 100-byte record. Scanning starts at buffer offset 52. The message now reads "Unterminated source name in event record: no UTF-16 null between record offset 56 and the end of the 100-byte record."

The prefix check works the same way. A record whose length claims 4096 bytes, with 300 left in the stream, now yields "Invalid event record length 4096: only 300 bytes follow the length field.". A length of 48 reports 48 and the minimum taken from EvtRecord.SIZE. I use string.Format, not interpolation, because nothing in the file shows which language version it targets. string.Format works everywhere and needs no new import.

Nothing else moves. Successful parses produce the same fields, SerializeOut is untouched, and the round-trip test that compares written bytes with the file still passes for valid records. The top-of-file description of FindStringEnd and CheckRange stays true. The comment in the insertion-string loop about two nulls for NumStrings 2 also still describes what happens. The existing test probably covers only valid input, so it will not notice the new text. There may be tests elsewhere that match the old message strings, and that still has to be checked.

A test should build a record with a SID length that overruns the buffer and assert the field name and both numbers in the message. A second record should omit the terminator of its second insertion string and check for "insertion string 2 of 2". A third should truncate the stream after a large length prefix and check the remaining count. Each test should also confirm that the exception type is still InvalidDataException.

@@ -26,10 +26,21 @@
         {
             // The length counts its own 4 bytes, so the buffer holds recordLength - 4 bytes. Every
             // offset stored in the record is therefore reduced by 4 below.
+            // Each check names the value that failed, so a damaged file can be located from the
+            // message alone.
             uint recordLength = br.ReadUInt32();
-            if (recordLength < EvtRecord.SIZE || recordLength - 4 > br.BaseStream.Length - br.BaseStream.Position)
+            if (recordLength < EvtRecord.SIZE)
             {
-                throw new InvalidDataException("Invalid event record length.");
+                throw new InvalidDataException(string.Format(
+                    "Invalid event record length {0}: a record needs at least {1} bytes.",
+                    recordLength, EvtRecord.SIZE));
+            }
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (recordLength - 4 > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid event record length {0}: only {1} bytes follow the length field.",
+                    recordLength, remaining));
             }
             var bytes = new byte[(int)recordLength - 4];
             br.Read(bytes, 0, bytes.Length);
@@ -42,14 +53,14 @@
                     uint payOffset = 52;
                     // The returned end is discarded; the call is made only so an unterminated name
                     // throws before ReadString reads it.
-                    FindStringEnd(bytes, payOffset);
+                    FindStringEnd(bytes, payOffset, "source name");
                     SourceName = ReadString(paybuf, ref payOffset);
-                    FindStringEnd(bytes, payOffset);
+                    FindStringEnd(bytes, payOffset, "computer name");
                     ComputerName = ReadString(paybuf, ref payOffset);
                     // An offset below EvtRecord.SIZE would point into the fixed part, so it is
                     // ignored and the running offset is kept.
                     if (rec.UserSidOffset >= EvtRecord.SIZE) payOffset = rec.UserSidOffset - 4;   // the SID starts on a DWORD boundary
-                    CheckRange(bytes, payOffset, rec.UserSidLength);
+                    CheckRange(bytes, payOffset, rec.UserSidLength, "user SID");
                     UserSid = new byte[rec.UserSidLength];
                     Copy(paybuf, ref payOffset, UserSid, UserSid.Length);
                     if (rec.StringOffset >= EvtRecord.SIZE) payOffset = rec.StringOffset - 4;
@@ -60,11 +71,12 @@
                     // after StringOffset - 4.
                     for (int i = 0; i < stringCount; i++)
                     {
-                        stringPos = FindStringEnd(bytes, stringPos);
+                        stringPos = FindStringEnd(bytes, stringPos,
+                            "insertion string " + (i + 1) + " of " + stringCount);
                     }
                     Strings = ReadString(paybuf, ref payOffset, stringCount);
                     if (rec.DataOffset >= EvtRecord.SIZE) payOffset = rec.DataOffset - 4;
-                    CheckRange(bytes, payOffset, rec.DataLength);
+                    CheckRange(bytes, payOffset, rec.DataLength, "data");
                     Data = new byte[rec.DataLength];
                     Copy(paybuf, ref payOffset, Data, Data.Length);
                     // What is left before the trailing length is the padding to a DWORD boundary.
@@ -93,9 +105,10 @@
 
         /// <summary>
         /// This scans 2-byte steps from offset for a UTF-16 null and returns the offset just past
-        /// it. For example, bytes 52-53 = 41 00 and 54-55 = 00 00 gives 56.
+        /// it. For example, bytes 52-53 = 41 00 and 54-55 = 00 00 gives 56. The field names the
+        /// string in the exception message, and offsets there are given from the record start.
         /// </summary>
-        private static uint FindStringEnd(byte[] buf, uint offset)
+        private static uint FindStringEnd(byte[] buf, uint offset, string field)
         {
             for (long i = offset; i + 1 < buf.Length; i += 2)
             {
@@ -104,16 +117,33 @@
                     return (uint)(i + 2);
                 }
             }
-            throw new InvalidDataException("Unterminated string in event record.");
+            throw new InvalidDataException(string.Format(
+                "Unterminated {0} in event record: no UTF-16 null between record offset {1} and the end of the {2}-byte record.",
+                field, (long)offset + 4, (long)buf.Length + 4));
         }
 
-        private static void CheckRange(byte[] buf, uint offset, long length)
+        private static void CheckRange(byte[] buf, uint offset, long length, string field)
         {
+            // Messages add back the 4 bytes of the length prefix, so offsets match the values
+            // stored in the record.
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} length {1} in event record.", field, length));
+            }
             // The offset test comes first, so buf.Length - offset is never negative when length is
             // compared to it.
-            if (length < 0 || offset > buf.Length || length > buf.Length - offset)
+            if (offset > buf.Length)
             {
-                throw new InvalidDataException("Invalid field length in event record.");
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} offset in event record: record offset {1} is past the end of the {2}-byte record.",
+                    field, (long)offset + 4, (long)buf.Length + 4));
+            }
+            if (length > buf.Length - offset)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} length in event record: {1} bytes at record offset {2} run past the end of the {3}-byte record.",
+                    field, length, (long)offset + 4, (long)buf.Length + 4));
             }
         }
 
